Reading a ribbon button from XML honours maximumLength, tag, wordWrap, imagePaddingVertical, imagePaddingHorizontal, autoExpandOnClick and autoCollapseOnClick, but writing the same button back out drops all seven. A ribbon that is saved and loaded again therefore loses its text limits, string tags, wrapping, padding and click behaviour without any warning. The written XML should carry these settings whenever a button has them, in the form that reading already understands, so that a newly created button gets them back. A button that leaves all of them at their normal values should produce the same XML as today.

The reading half of this class understands more than the writing half produces. CreateButton takes maximumLength, tag, wordWrap, two image paddings and two click flags from the element and applies them to the button. The header comment describes Write as emitting id and label, then style, group and size when they differ from the plain case, and then the sub-items. Nothing in that description covers the other seven attributes, and the end of Write goes straight from the command attributes to the sub-items.

The consequence is a lossy round trip. Take an element with maximumLength="20", tag="reports" and imagePaddingVertical="10". Reading it with no existing item of that id gives a TruncatedButtonItem with MaxTextLength 20, the string "reports" in Tag and a vertical padding of 10. Writing that button today emits none of the three. When the result is read into an empty ribbon, ReadIntegerAttribute returns -1 for the missing maximumLength, so the button becomes a plain ButtonItem without a text limit. The tag and the padding are lost as well.

The writer therefore has to emit these seven attributes, and the main question is when. Writing all of them for every button would be simple, but it would fill the XML with settings that nobody chose. It would also go against the rule in the header comment, which adds optional attributes only when they differ from the plain case. I want to keep that rule, so I need a reliable definition of the plain case for each property.

I could hard-code the expected defaults, for example true for RibbonWordWrap. I reject that, because those defaults belong to DotNetBar and to TruncatedButtonItem, and a library upgrade could make my copies wrong without any compile error. The reader already uses the live value: for wordWrap and the click flags it falls back to whatever the item currently holds, and it leaves a padding alone when the attribute is missing. The right baseline is therefore a button in the state in which the reader has just created it.

That makes it worth having one place that creates such a button. I move the choice between TruncatedButtonItem and ButtonItem out of CreateButton into NewButton, which takes the maximum length. CreateButton uses it for real buttons, and the writer uses it to build a throwaway button for comparison. If TruncatedButtonItem sets different defaults in its constructor, the comparison follows them, because the baseline has the same type that the reader would choose for the written element.

The condition inside NewButton stays maximumLength > 0, so "0" and a missing attribute still give a plain ButtonItem, and 20 still gives a truncated one. One small order change comes with it: MaxTextLength is now set before Name instead of after it. Both assignments still happen before InsertItem places the button, so I expect no visible effect. The comparison button gets no name at all, which avoids having a second item with the same name, even briefly.

For maximumLength the writer checks whether the item is a TruncatedButtonItem and emits the value only when it is positive. A truncated button with a limit of 0 gets no attribute, and its baseline is then a plain ButtonItem. That is consistent, because a plain ButtonItem is exactly what the reader would create from that element. This relies on MaxTextLength being readable as an int, which is probably so, since the class already assigns an int to it.

The tag needs more care, because Tag does not always hold a string. The comments around the tag handling say that an explicit tag replaces the large-image Tag and that ReadCommandAttributes can overwrite Tag again. So I write the attribute only when Tag is a non-empty string. If Tag holds a UICommandFormatAttributes value, converting it to text would be harmful: the next read would store a string where a format value was. Such a button gets no tag attribute, just as it does today. WriteCommandAttributes probably does not write an attribute named tag itself, but that should be checked, because XmlWriter rejects duplicate attribute names.

The paddings have one special value. The reader treats -1 as a missing attribute, so a written -1 would be ignored on the next read. I skip it in the writer and give the value a name, MissingSize, which both directions use. Any other padding is written when it differs from the baseline. A padding of 10 becomes imagePaddingVertical="10", unless a fresh button already has 10, and in that case leaving it out restores the same value. I assume that ReadSizeAttribute accepts a plain integer, which its int result and its use for paddings suggest, but this has to be confirmed.

For the values themselves I use XmlConvert, which is in the already imported System.Xml namespace. It gives "true" and "false" for booleans and formats integers independently of the current culture. Calling ToString on a bool would give "True", and I would rather not depend on the reader ignoring case. The flags must be written in both directions, because a flag whose default is true only matters when it is false. A button with AutoCollapseOnClick set to false, where a fresh button has true, therefore gets autoCollapseOnClick="false".

The attribute names become constants that CreateButton and the writer share. The gap exists because one side knows about attributes that the other side does not, and a misspelled name on the writing side would bring the same loss back unnoticed. I limit the constants to the seven attributes concerned here. The new attributes have to be written before the loop over SubItems, since XmlWriter does not accept attributes once child content has started, so the call goes directly before WriteCommandAttributes.

There is one limit that I accept. If the XML is read while a button with the same id already exists, that button is reused and a missing wordWrap or click flag keeps its current value. A saved default then does not reset a customised button. Reading already behaves this way, and only writing every attribute for every button would avoid it. The guarantee I aim for concerns newly created buttons.

For callers the signatures stay as they are: ItemXml creates a ButtonXml and calls Read with the parent sub-items and node, or Write with the writer and component, and both calls compile unchanged. What they can notice is the additional attributes in the output of customised buttons. Existing files are read as before, because every attribute name and every fallback on the reading side is the same. The cost is one short-lived button per written button, which is disposed at once and should be negligible for a ribbon.

Tests should pin down the round trip first: read an element with all seven attributes set to unusual values, write it, read the output into an empty collection and compare the properties and the type of the button. A second test should write a button with no optional settings and check that none of the seven attributes appears. Further cases are a Tag holding UICommandFormatAttributes.LargeImage, which must not produce a tag attribute, a truncated button with limit 0, and a flag that is false where the default is true. A customised button with a sub-item would confirm that the attributes come before the nested elements.

@@ -4,8 +4,10 @@
  * nested elements become items in the button's SubItems. CreateButton first looks the id up
  * through FindRibbonItem and reuses a ButtonItem it finds. Otherwise it creates one and places it
  * with InsertItem. It then applies the element's attributes to the item. Write emits id and label,
- * adds style, group and size only when they differ from the plain case, then recurses into
- * sub-items through WriteControl.
+ * adds style, group and size only when they differ from the plain case, and adds maximumLength,
+ * tag, wordWrap, the image paddings and the expand and collapse flags only when they differ from
+ * a button that CreateButton has just created. It then recurses into sub-items through
+ * WriteControl.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
 {
 	public class ButtonXml : ItemXml
 	{
+		// Names of the optional attributes that CreateButton reads and WriteOptionalAttributes
+		// writes. Both directions use these constants, so the spelling cannot drift apart.
+		private const string MaximumLengthAttribute = "maximumLength";
+		private const string TagAttribute = "tag";
+		private const string WordWrapAttribute = "wordWrap";
+		private const string ImagePaddingVerticalAttribute = "imagePaddingVertical";
+		private const string ImagePaddingHorizontalAttribute = "imagePaddingHorizontal";
+		private const string AutoExpandOnClickAttribute = "autoExpandOnClick";
+		private const string AutoCollapseOnClickAttribute = "autoCollapseOnClick";
+
+		// The value that ReadSizeAttribute returns for a missing attribute.
+		private const int MissingSize = -1;
+
 		public void Read( SubItemsCollection parentSubItems, XmlNode node ) 
 		{
 			DevComponents.DotNetBar.SubItemsCollection subItems = CreateButton( parentSubItems, node ).SubItems;
@@ -55,6 +70,21 @@
 				parentSubItems.Insert(indexOfInsertPos, button);
 
 		}
+
+		/// <summary>
+		/// Creates a button in the state it has before any other attribute is applied. Write
+		/// compares against such a button to find out which attributes are needed.
+		/// </summary>
+		private static ButtonItem NewButton( int maximumLength )
+		{
+			// Only a positive value picks the truncating type. For example, 20 gives a
+			// TruncatedButtonItem with MaxTextLength 20, while 0 or -1 gives a plain ButtonItem.
+			if ( maximumLength > 0 ) {
+				return new TruncatedButtonItem { MaxTextLength = maximumLength };
+			}
+			return new ButtonItem();
+		}
+
 		/// <summary>
 		/// A found button is not inserted again; the attribute handling below is applied to it in
 		/// place.
@@ -64,18 +94,10 @@
 			string id = ReadAttribute( node, "id" );
 			ButtonItem item = FindRibbonItem( id ) as ButtonItem;
 			if ( item == null ) {
-				// ReadIntegerAttribute returns -1 when the attribute is missing, so only a
-				// positive value picks the truncating type. For example, maximumLength="20" gives
-				// a TruncatedButtonItem with MaxTextLength 20, while "0" or no attribute gives a
+				// ReadIntegerAttribute returns -1 when the attribute is missing, which gives a
 				// plain ButtonItem.
-				int maximumLength = ReadIntegerAttribute( node, "maximumLength" );
-				if ( maximumLength > 0 ) {
-					item = new TruncatedButtonItem { Name = id };
-					((TruncatedButtonItem)item).MaxTextLength = maximumLength;
-				}
-				else {
-					item = new ButtonItem { Name = id };
-				}
+				item = NewButton( ReadIntegerAttribute( node, MaximumLengthAttribute ) );
+				item.Name = id;
 				InsertItem(parentSubItems, node, item);
 			}
 
@@ -95,7 +117,7 @@
 			// This comes after the size branch, so an explicit tag replaces the large-image Tag.
 			// ReadCommandAttributes can then overwrite Tag again when commandAttributes is
 			// present.
-			string tag = ReadAttribute(node, "tag");
+			string tag = ReadAttribute( node, TagAttribute );
 			if ( !string.IsNullOrEmpty( tag ) ) {
 				item.Tag = tag;
 			}
@@ -122,21 +144,21 @@
 			// attribute is given. wordWrap and the expand and collapse flags fall back to the
 			// item's current value instead.
 			item.BeginGroup = ReadBooleanAttribute( node, "isGroup", false );
-			item.RibbonWordWrap = ReadBooleanAttribute( node, "wordWrap", item.RibbonWordWrap );
+			item.RibbonWordWrap = ReadBooleanAttribute( node, WordWrapAttribute, item.RibbonWordWrap );
 
 			// ReadSizeAttribute returns -1 for a missing attribute, so padding changes only when
 			// it is given.
-			int imagePaddingVertical = ReadSizeAttribute( node, "imagePaddingVertical" );
-			if( imagePaddingVertical != -1 ) {
+			int imagePaddingVertical = ReadSizeAttribute( node, ImagePaddingVerticalAttribute );
+			if( imagePaddingVertical != MissingSize ) {
 				item.ImagePaddingVertical = imagePaddingVertical;
 			}
-			int imagePaddingHorizontal = ReadSizeAttribute( node, "imagePaddingHorizontal" );
-			if( imagePaddingHorizontal != -1 ) {
+			int imagePaddingHorizontal = ReadSizeAttribute( node, ImagePaddingHorizontalAttribute );
+			if( imagePaddingHorizontal != MissingSize ) {
 				item.ImagePaddingHorizontal = imagePaddingHorizontal;
 			}
 
-			item.AutoExpandOnClick = ReadBooleanAttribute( node, "autoExpandOnClick", item.AutoExpandOnClick );
-			item.AutoCollapseOnClick = ReadBooleanAttribute( node, "autoCollapseOnClick", item.AutoCollapseOnClick );
+			item.AutoExpandOnClick = ReadBooleanAttribute( node, AutoExpandOnClickAttribute, item.AutoExpandOnClick );
+			item.AutoCollapseOnClick = ReadBooleanAttribute( node, AutoCollapseOnClickAttribute, item.AutoCollapseOnClick );
 
 			return item;
 		}
@@ -144,6 +166,8 @@
 		/// <summary>
 		/// The cast has no type check, so component must be a ButtonItem. Size comes from the image
 		/// width: under 32 writes small, exactly 32 writes large, and wider images write no size.
+		/// The remaining attributes that CreateButton understands are written only when the button
+		/// differs from a newly created one.
 		/// </summary>
 		public void Write( System.Xml.XmlWriter writer, System.ComponentModel.IComponent component )
 		{
@@ -167,11 +191,58 @@
 					}
 				}
 					
+				WriteOptionalAttributes( writer, item );
 				WriteCommandAttributes( writer, item );
 				foreach ( BaseItem subItem in item.SubItems ) {
 					WriteControl( writer, subItem );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the settings that CreateButton would not restore by itself. The comparison
+		/// button has the type that CreateButton picks for the written maximumLength, so an
+		/// omitted attribute always stands for the value a new button starts with.
+		/// </summary>
+		private static void WriteOptionalAttributes( XmlWriter writer, ButtonItem item )
+		{
+			TruncatedButtonItem truncatedItem = item as TruncatedButtonItem;
+			int maximumLength = truncatedItem != null ? truncatedItem.MaxTextLength : 0;
+			if ( maximumLength > 0 ) {
+				writer.WriteAttributeString( MaximumLengthAttribute, XmlConvert.ToString( maximumLength ) );
+			}
+
+			// Tag can also hold a UICommandFormatAttributes value. Written as text it would come
+			// back as a string, so only real strings are written.
+			string tag = item.Tag as string;
+			if ( !string.IsNullOrEmpty( tag ) ) {
+				writer.WriteAttributeString( TagAttribute, tag );
+			}
+
+			using ( ButtonItem newItem = NewButton( maximumLength ) ) {
+				WriteIfChanged( writer, WordWrapAttribute, item.RibbonWordWrap, newItem.RibbonWordWrap );
+				WriteIfChanged( writer, ImagePaddingVerticalAttribute, item.ImagePaddingVertical, newItem.ImagePaddingVertical );
+				WriteIfChanged( writer, ImagePaddingHorizontalAttribute, item.ImagePaddingHorizontal, newItem.ImagePaddingHorizontal );
+				WriteIfChanged( writer, AutoExpandOnClickAttribute, item.AutoExpandOnClick, newItem.AutoExpandOnClick );
+				WriteIfChanged( writer, AutoCollapseOnClickAttribute, item.AutoCollapseOnClick, newItem.AutoCollapseOnClick );
+			}
+		}
+
+		private static void WriteIfChanged( XmlWriter writer, string name, bool value, bool initialValue )
+		{
+			if ( value != initialValue ) {
+				writer.WriteAttributeString( name, XmlConvert.ToString( value ) );
+			}
+		}
+
+		/// <summary>
+		/// MissingSize is never written, because CreateButton would treat it as no attribute.
+		/// </summary>
+		private static void WriteIfChanged( XmlWriter writer, string name, int value, int initialValue )
+		{
+			if ( value != initialValue && value != MissingSize ) {
+				writer.WriteAttributeString( name, XmlConvert.ToString( value ) );
+			}
+		}
 	}
 }
